A Java request that lacks its METHOD or STATUS property cannot be summarized: GetSummary throws KeyNotFoundException instead of returning a summary. Such a request should be summarized from what it has, with a missing method treated as for any other request and a missing status left as it was. GenerateName has a related gap: for a Java request that has not been summarized yet, the label leaves out the reported method, so the text depends on which call came first. The label should show that method either way, and building it must not change the request.

The trouble sits in how Java requests are handled. When the language is java, in any letter case, GetSummary copies METHOD to httpMethod and STATUS to statusCode with the plain dictionary indexer. Reading an absent key that way throws KeyNotFoundException, so one missing property costs the caller the whole summary. Saving a trace probably fails the same way, since the saved form carries a summary.

The surrounding lines show that incomplete requests are expected. Just above the copy, a request without props is given an empty dictionary so that the rest of the method can work on it. For a Java request that kindness is useless, because the very next step looks up METHOD in the empty dictionary and throws. Just below, a request with no httpMethod key is given POST, but a Java request without METHOD never gets that far, even if it already carries a good httpMethod value.

Take a request with lang "java" and props holding only METHOD = "GET". Today httpMethod is set to "GET", then the lookup of STATUS throws, which also leaves the request half changed. With the new lines httpMethod becomes "GET", the STATUS step is skipped, statusCode is not touched, and the method carries on. With empty props, today's code throws on METHOD; the new code skips both steps and the existing default sets httpMethod to "POST", exactly as it does for other languages.

GenerateName suffers from the same split of keys in a quieter way. It reads only httpMethod, which a Java request may not have until GetSummary has copied it there. With setAppName "Shop", METHOD "GET", reportingUrl "/cart" and reqBegin 1234, the present code gives "Shop  /cart at 1234", with two spaces where the method should be, because Trim only cleans the ends. Once GetSummary has run on the same object, the label is "Shop GET /cart at 1234". A label should not depend on that order, and with the new lines both situations give the second text.

I want one rule for reading a Java key, used by both methods, so I put it in a small private helper that answers whether the request is Java and has the key, and hands back the value. It uses TryGetValue on props. I could instead wrap each copy in a ContainsKey check, but that leaves GenerateName to repeat the language test and the key name, and two copies of the rule could come to disagree. The two key names become private constants for the same reason.

Another option is to have GenerateName do the copying that GetSummary does. I reject it because a method that builds a label has no business writing to the request, and today it only reads. GetSummary does write to props, and I keep that: whatever reads httpMethod or statusCode afterwards may rely on it, and saved traces probably contain those keys.

Precedence needs care. Today METHOD overwrites httpMethod whenever both are there, and STATUS overwrites statusCode. I keep that in GetSummary and apply the same order in GenerateName: METHOD first, then httpMethod. A Java trace whose two values differ therefore gets the METHOD value in its label, which is what it would already get after being summarized. The helper reports a key that is present with a null value as found, so GetSummary still copies the null as it does now; only a truly absent key is handled differently.

The helper also has to cope with null props. GetSummary has filled props in by the time it asks, but GenerateName makes no such promise, so the helper returns false when props is null and GenerateName falls back to the GetProp call it makes today. For requests in any other language the helper is false straight away, and neither method changes its result. The status is read later through code that must already meet non-Java requests without a statusCode, so I expect it to accept the missing key, but that still has to be checked.

One difference between the two methods remains on purpose. A request with no method under either key is summarized as POST, while its label, built beforehand, shows no method. That holds for every language except Java today, and inventing a POST in a label for a request that never reported one would be a separate decision.

Tests should cover a Java request with both keys, with only METHOD, with only STATUS, and with null props, checking that a summary comes back and which values land in httpMethod and statusCode. One case should have no METHOD but an existing httpMethod of "GET", and expect it to survive. For GenerateName, I would compare the label before and after GetSummary on a request with setAppName, METHOD and reportingUrl, and assert that props has gained no httpMethod key from building the label alone. A non-Java request that happens to have a METHOD property should keep ignoring it in both methods.

@@ -3,7 +3,9 @@
  * calls ToSavedProfileTrace and then GetSummary, and wraps both with the caller's JavaScript
  * timings, author and machine name. GetSummary derives the URL, status, timing and per-item shares
  * from props and DetailItems. It also writes missing keys back into the request's props, so
- * calling it changes the request. GenerateName builds a display label from the same props.
+ * calling it changes the request. GenerateName builds a display label from the same props and
+ * writes nothing back. Java requests report their method and status under keys of their own;
+ * both methods read those keys through TryGetJavaProp, which accepts a request that lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// Unix epoch in UTC; reqBegin and reqEnd are added to it as milliseconds.
         /// </summary>
         public static DateTime EPOCH_START = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Key under which Java requests report the http method
+        /// </summary>
+        private const string JAVA_METHOD_PROP = "METHOD";
+
+        /// <summary>
+        /// Key under which Java requests report the status code
+        /// </summary>
+        private const string JAVA_STATUS_PROP = "STATUS";
 
         /// <summary>
         /// Converts from the IProfileRequest to the generic collection of properties - used to clone the type of the object
@@ -121,12 +133,17 @@
             }
 
             // This is done in the agent
-            if ("java".Equals(request.lang, StringComparison.OrdinalIgnoreCase))
-            {
-                // Java requests report METHOD and STATUS; they are copied under the keys the rest
-                // of this method reads.
-                request.props["httpMethod"] = request.props["METHOD"];
-                request.props["statusCode"] = request.props["STATUS"];
+            // Java requests report METHOD and STATUS; they are copied under the keys the rest of
+            // this method reads. A key that is missing leaves its counterpart as it was.
+            string javaValue;
+            if (TryGetJavaProp(request, JAVA_METHOD_PROP, out javaValue))
+            {
+                request.props["httpMethod"] = javaValue;
+            }
+
+            if (TryGetJavaProp(request, JAVA_STATUS_PROP, out javaValue))
+            {
+                request.props["statusCode"] = javaValue;
             }
 
             if (!request.props.ContainsKey("httpMethod"))
@@ -289,7 +306,13 @@
             // whitespace.
             string appName = trace.GetProp("setAppName") ?? trace.appName;
             string relativeUrl = trace.GetProp("reportingUrl");
-            string method = trace.GetProp("httpMethod");
+            // Same order as GetSummary: the Java key wins over httpMethod. This way the label does
+            // not depend on whether the trace has been summarized before.
+            string method;
+            if (!TryGetJavaProp(trace, JAVA_METHOD_PROP, out method))
+            {
+                method = trace.GetProp("httpMethod");
+            }
 
             if (string.IsNullOrWhiteSpace(appName))
             {
@@ -301,6 +324,26 @@
             return string.Format("{0} {1} {2} at {3:0}", appName, method,
                 relativeUrl, trace.reqBegin).Trim();
         }
+
+        /// <summary>
+        /// Reads a property that only Java requests report, without changing the request
+        /// </summary>
+        /// <param name="request">request to read from</param>
+        /// <param name="key">key used by Java requests</param>
+        /// <param name="value">value found, or null</param>
+        /// <returns>true when the request is a Java request and has the key</returns>
+        private static bool TryGetJavaProp(IProfileRequest request, string key, out string value)
+        {
+            value = null;
+
+            // GenerateName can get here with props that were never filled in.
+            if (request.props == null || !"java".Equals(request.lang, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return request.props.TryGetValue(key, out value);
+        }
     }
 
 }
